If the outro video cannot be shown at the end of the goodbye conversation, the game never moves on to the plane scene and the block is never counted as finished. The story should continue there without the outro. Normal playback must stay as it is.

ShowVideoFullScreenFromMAUSL is asked for VF_Outro, and the present code already accepts that the result can be null: it then leaves out m_AutoClose, AllowSkip and CameraDepth and does nothing else. Opening G01_Plane|0, incrementing BLOCK_F_FINISHED and removing the OnVideoStateChange listener all happen only when the video state is VideoState.End. With no player there is probably never such an event, so the sequence stops right there and the player has no way forward.

The natural place to decide this is the existing null check, because that is where the code first knows there is no outro. I prefer that to a timer that waits for a missing end event, which would have to guess a duration and could cut off a slow but working video. The closing steps should be identical on both routes, so I move the three calls into one private method, in their present order, and let both the end event and the missing-video branch use it.

The missing-video branch also has to leave the conversation, which on the normal route probably happens when the video starts playing. It therefore calls MAUSL.Conv_Exit before opening the scene. Removing the listener matters here too: if it stayed registered, a later event could be handled by a conversation that is already over, and the block could be counted twice. There is no yield between these calls, so they run in one go.

With a valid player, the three settings are applied as today, and the End state opens G01_Plane|0 and adds 1 to BLOCK_F_FINISHED. With null, today neither happens; afterwards the conversation exits, the same scene opens and the count goes up by 1. A test should pin down both routes: exactly one scene change and one increment each, and nothing opened early while a valid outro is still playing. Whether Conv_Exit is safe before any video has started still has to be checked in the game.

@@ -445,13 +445,30 @@
 
         MAUViewportVideo VF_Outro = MAUWorld.Instance.ShowVideoFullScreenFromMAUSL("VF_Outro", "", "", "");
 
-        // The video may come back null; in that case none of these settings are applied.
+        // The video may come back null; there is then no end event to wait for, so the story moves
+        // on without the outro.
         if (VF_Outro != null)
         {
             VF_Outro.m_AutoClose = true;
             VF_Outro.AllowSkip = true;
             VF_Outro.CameraDepth = -1f;
         }
+        else
+        {
+            MAUSL.Conv_Exit();
+            FinishBlock();
+        }
+    }
+
+    /// <summary>
+    /// Opens the next scene, counts the block as finished and stops listening for video events.
+    /// Used when the outro ends and when it could not be shown at all.
+    /// </summary>
+    private void FinishBlock()
+    {
+        MAUSL.OpenScene("G01_Plane|0", true);
+        MAUAchievementsManager.IncrementIncident("BLOCK_F_FINISHED", 1);
+        MAUMessaging.RemoveListener(GameEvent.VideoStateChange, OnVideoStateChange);
     }
 
     /// <summary>
@@ -473,9 +490,7 @@
                 }
                 else if (videoPlayer.VideoState == VideoState.End)
                 {
-                    MAUSL.OpenScene("G01_Plane|0", true);
-                    MAUAchievementsManager.IncrementIncident("BLOCK_F_FINISHED", 1);
-                    MAUMessaging.RemoveListener(GameEvent.VideoStateChange, OnVideoStateChange);
+                    FinishBlock();
                 }
             }
         }
